Several components of the source model can carry the same HYSYS name, but the component list handles that poorly. Going from a HYSYS name back to the source model yields a single component, and which one depends on how the name table happens to be ordered rather than on the model. Make that choice follow the model's own order. Converters should also be able to get the positions of all components behind a HYSYS name, and the model's HYSYS names with each listed only once. Names without a matching component must still come back unchanged.

Besides the assay, the component list holds two things side by side: Components, the IDs in the model's order, and HYSYSNames, a dictionary from ID to HYSYS name. Nothing in that dictionary prevents two IDs from having the same value, and for a conversion that is a natural situation, since two source components may well have only one HYSYS counterpart. The present comments do not mention it, and the lookup from HYSYS name to source component does not deal with it deliberately.

GetPlusCompNameFromHYSYS walks HYSYSNames and returns the key of the first pair whose value equals the given name, ignoring case. With unique names that is fine. With a shared name, the result depends on the enumeration order of a Dictionary, which the framework leaves undefined. In practice it is usually the order in which the names were put in, but that is still the history of filling the table and not the model's order. Components has a meaningful order, and the lookup never consults it.

A concrete case: Components holds "NC4" and then "C4E", and the name table is filled with "C4E" first and "NC4" second, both as "n-Butane". Today asking for "n-Butane" most likely gives "C4E", the second component of the model, simply because its name was entered first. With the lookup going through Components, the answer is "NC4", and it stays "NC4" however the table is filled. This matters because the result is used as a component name: the reaction set converter, for instance, uses what it gets for "H2O" as a dictionary key.

Fixing the order makes the single answer predictable, but it still hides the other components that share the name. A converter that has a HYSYS component and wants everything in the source model behind it has no way to ask. So I want the position search to be the basic operation: a private FindPositions on the instance collects every one-based position whose component has the given name, and the single-name lookup takes the first of them. One-based is the right convention because GetHYSYSCompName already takes positions that way; HYSYSHelper calls it with i1 + 1.

The public face of that search is GetCompIndexesFromHYSYS, which fetches the model's list through GetModelComponents and returns the positions. In the example it gives 1 and 2. The companion question is which HYSYS components the model needs at all, and GetAllHYSYSCompNames answers it by going through Components, skipping those without a name and keeping each name once. For the example that is the single entry "n-Butane". The first spelling met is the one kept, and a HashSet with the ordinal case-insensitive comparer decides what counts as a repeat, the same rule the name comparison uses.

I considered sorting or rebuilding HYSYSNames so that its own enumeration follows the model. That does not hold up: both properties have public setters and both collections are filled from outside, so any order established at one moment can be undone later. Building a reverse dictionary has the same staleness problem. Reading the two collections at the moment of the question is simple, and a linear pass is what the present lookup already does.

The existing loop over HYSYSNames has to stay as a second step. The table can hold a name for an ID that is not in Components, and today such an ID is found. Dropping the loop would make the lookup return the HYSYS name where it now returns an ID, which is a change nobody asks for. So the model's components come first, then any other named ID, and finally the given name itself. The consequence is that a listed component now wins over an unlisted one with the same name, which I think is what "the model's name" should mean.

For lists without shared names nothing moves. Take "C1" and "C2" with only "C2" named, as "Ethane". Asking for "ethane" gives "C2" now and will give "C2" afterwards, through position 2. Asking for "H2O" finds no position and no pair in the loop, so "H2O" comes back in both versions. The new queries give the list with 2 for "Ethane" and the single name "Ethane" for the whole model; the unnamed "C1" is left out instead of appearing as a null.

When the model has no component list, both new queries return an empty list. GetAllComponents returns null in that case, and HYSYSHelper tests for it, so that method keeps its behaviour. For the new ones, empty is the more convenient answer because a caller can loop without a check, and there is no real difference between "no list" and "no matches" for these questions. The comments should say so, since the neighbouring method differs.

One edge does shift slightly. The lookup now uses the entries of Components as dictionary keys, so a null ID in that list would raise an ArgumentNullException where the present loop never looks at the list. A null ID makes no sense as a component, so I accept that rather than mask it. An ID that appears twice simply yields both of its positions, which is accurate for a question about positions.

Tests should pin down the shared-name case with the table filled in the opposite order to Components, because that is the one where the present code and the new code part ways. Next to it belong the full list of positions, the distinct names with two spellings that differ only in case, an unnamed component, and a named ID outside the list still being found. The plain cases, a unique name and an unknown one, are worth keeping beside them. The comments on the class, on HYSYSNames and on the lookup should also state that names may be shared and which component wins.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The source model's component list, with each component's HYSYS name. The one made last is
-    /// the model's list (P2BaseObject.g_Map[Categories.Component]).
+    /// the model's list (P2BaseObject.g_Map[Categories.Component]). Several components may share
+    /// one HYSYS name; the lookups by HYSYS name then go by the model's order.
     /// </summary>
     public class P2Component : P2BaseObject
     {
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Get or set each component's HYSYS name, by its ID in the source model
+        /// Get or set each component's HYSYS name, by its ID in the source model; the names
+        /// need not be unique
         /// </summary>
         public Dictionary<string, string> HYSYSNames
         {
@@ -56,6 +58,25 @@
         }
 
         /// <summary>
+        /// The one-based positions of the listed components that have the HYSYS name, in the
+        /// model's order; empty when none has it.
+        /// </summary>
+        private List<int> FindPositions(string hysysCompName)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < this.Components.Count; i++)
+            {
+                string name;
+                if (this.HYSYSNames.TryGetValue(this.Components[i], out name)
+                    && string.Equals(name, hysysCompName, StringComparison.OrdinalIgnoreCase))
+                {
+                    positions.Add(i + 1);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// The IDs of the source model's components, in the model's order; null when the model
         /// has no component list.
         /// </summary>
@@ -63,6 +84,32 @@
         {
             P2Component comps = GetModelComponents();
             return comps == null ? null : comps.Components;
+        }
+
+        /// <summary>
+        /// The HYSYS names of the source model's components, each name once, in the model's
+        /// order. Components without a HYSYS name are left out; empty when the model has no
+        /// component list.
+        /// </summary>
+        public static List<string> GetAllHYSYSCompNames()
+        {
+            List<string> names = new List<string>();
+            P2Component comps = GetModelComponents();
+            if (comps == null)
+            {
+                return names;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string compID in comps.Components)
+            {
+                string name;
+                if (comps.HYSYSNames.TryGetValue(compID, out name) && name != null && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -83,9 +130,19 @@
         }
 
         /// <summary>
+        /// The one-based positions in the model of all components whose HYSYS name is given, in
+        /// the model's order; empty when there is none or the model has no component list.
+        /// </summary>
+        public static List<int> GetCompIndexesFromHYSYS(string hysysCompName)
+        {
+            P2Component comps = GetModelComponents();
+            return comps == null ? new List<int>() : comps.FindPositions(hysysCompName);
+        }
+
+        /// <summary>
         /// The source model's name of the component whose HYSYS name is given, which is the
-        /// name the case holds when the properties come from the source model; the name itself
-        /// when no component has it.
+        /// name the case holds when the properties come from the source model; the first in the
+        /// model's order when several components have it, the name itself when none has it.
         /// </summary>
         public static string GetPlusCompNameFromHYSYS(string hysysCompName)
         {
@@ -95,10 +152,17 @@
                 return hysysCompName;
             }
 
+            List<int> positions = comps.FindPositions(hysysCompName);
+            if (positions.Count > 0)
+            {
+                return comps.Components[positions[0] - 1];
+            }
+
             foreach (KeyValuePair<string, string> comp in comps.HYSYSNames)
             {
                 if (string.Equals(comp.Value, hysysCompName, StringComparison.OrdinalIgnoreCase))
                 {
+                    // named, but not in the model's list
                     return comp.Key;
                 }
             }
